A linked file can be placed in the project several times, and each cutting/host pair stores which link instance its cutting element came from. The document manager ignores that record: location curves always use the file's first placement, and the search by unique id takes the first document that matches. Openings can therefore be computed for the wrong copy. Given a pair, the curve, the document information and the element lookup should follow the recorded instance, and fall back to today's choice when it is of no use. Callers without a pair should be able to get the curve at every placement. Element-only and title lookups keep their results.

The manager keeps two views of the links. AllDocuments holds each document once, and LinkInstances holds every instance, so a file placed three times has three entries there. That is the right raw material for telling the placements apart. The methods that turn an element into project geometry do not use it, because they stop at the first instance whose link document matches.

The clearest case is GetLocationCurveForCuttingElement. It receives only an Element, finds the first link with LinkInstances.FirstOrDefault on the element's document, and applies that link's transform. The element comes from the linked document and is the same object whichever copy is meant, so the placement cannot be recovered from it. The comment in the method admits this: for a multiply placed link, the first instance's transform is used.

The missing information already exists in the pair. GetRVTInstanceForCuttingElement compares each instance's UniqueId with pair.CuttingElement.LinkedDocInstancesGUID, so the pair names the exact placement. The two methods simply never meet: one knows the instance and returns it, the other needs the instance and guesses it. The cause is the method's input, not its arithmetic, and the remedy is to let the curve lookup accept the pair.

Take a link placed twice, first at the origin and then moved by 100 along X, with a pipe running from (0,0,0) to (10,0,0) in the linked file. Suppose the pair records the second instance. Today the curve comes back as (0,0,0) to (10,0,0), because the identity transform of the first instance is applied. With the pair as input, the recorded instance supplies the transform and the curve runs from (100,0,0) to (110,0,0), where that copy of the pipe really lies.

GetPipe has a related weakness. When the pair holds no element, it asks every document for the unique id and takes the first hit, with the project in front. Unique ids survive when a model is saved under another name, so two loaded documents can both contain the same one. If the project and a link both hold the id and the pair records the link, the present code returns the project's element. I ask the recorded instance's document first, which returns the link's element, and then run the same search as before.

That ordering is the one place where an existing method can give a different answer. It only differs when the recorded link is loaded, contains the id, and an earlier document contains it too. A pair that records no instance, or one that has since been deleted, finds no match and goes straight to the old search. An element already held by the pair still wins over everything, since the caller has resolved it.

I considered making the element-only curve method smarter, for example by remembering which instance an element was last resolved through. That would be hidden state keyed on an object shared by all the placements, and two pairs on the same pipe would overwrite each other. An overload that takes the pair is explicit and leaves the element version with exactly the result it has now. The overloads cannot be confused, because Element and ElementPair are separate argument types.

The change checks on pairs currently pass elementPair.CuttingElement.oElement, so they keep compiling and keep getting the first placement. Moving them to the pair overload is a one-word change at the call site, but it belongs with those checks, because it can alter which pairs count as moved. The comment in the element version therefore points callers who hold a pair to the better choice.

A recorded instance should not be trusted blindly. If the pair holds an element from one document while the recorded link shows another, applying that link's transform would put the curve somewhere meaningless. So the recorded instance is used only when its link document is the element's own document. Otherwise the choice falls back to the first placement of that document, which is today's behaviour. For an element of the project itself there is no placement at all, and its curve comes back untransformed.

Some callers have no pair, only an element found by an id in a report. They cannot say which copy they want, but they can compare geometry if they are given all of it. For them I offer the location curve once per placement. In the two-placement example this yields two curves, (0,0,0) to (10,0,0) and (100,0,0) to (110,0,0). An element of the project gives a list with its single unchanged curve, and an element without a location curve gives an empty list, so the result can always be iterated.

Document information needs the same split. GetDocumentInfoByTitleOrDefault works from a title, and a title names a file and not a placement, so taking the first instance is the only honest answer there and it stays. Its comment should say why, and a counterpart for pairs should return the element's document together with the matching placement. When the pair's element is found nowhere, that counterpart returns the project with no link instance, in line with what the title lookup does when nothing matches.

The rule that a document maps to its placements would otherwise be written out several times, so I put it in one place, GetPlacements, and let the title lookup and the curve methods read from it. It keeps LinkInstances order, which means its first entry is the same instance FirstOrDefault picks today. The transform step also moves into a small helper that preserves both existing pass-through cases: a null curve stays null, and a missing link leaves the curve alone.

GetRVTInstanceForCuttingElement keeps its Element return type and its null result when the instance is gone. Changing it to fall back to another placement would be tempting for symmetry, but its null is how a caller learns that the recorded instance has disappeared, and the change checks do read it. It now shares its comparison with the new code through a typed private helper, so the meaning of the recorded id is defined once.

A test should place one link document twice with different transforms and check that a pair recording the second instance gets the second position, while the element overload still gets the first. It should also cover a pair whose recorded id matches nothing, a recorded instance showing a different document, and the per-placement list for a linked element, a project element and an element without a curve. For GetPipe, the case worth pinning down is one unique id present in both the project and the recorded link, with and without the record. The cost is a few extra passes over LinkInstances, which is probably a short list in any real project.

@@ -2,8 +2,9 @@
  * Gathers the active project and the documents of its loaded links once, at construction. It then
  * resolves report titles, element ids and unique ids against that set, falling back to the project
  * or to a search across every document. It also tests elements against the cutting and host
- * category id sets, maps a cutting element's location curve into project coordinates through its
- * link transform, and picks the generic-model opening symbol for a shape. Links loaded after
+ * category id sets, maps a cutting element's location curve into project coordinates through the
+ * link instance its pair records (the first instance when that one is of no use), and picks the
+ * generic-model opening symbol for a shape. Links loaded after
  * construction are not in the lists.
  */
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
 
 namespace RalveDex.Revit.Extentions.CutOpening
 {
-    /// <summary>The open project with its linked documents, where cutting elements and hosts are looked up.</summary>
+    /// <summary>
+    /// The open project with its linked documents, where cutting elements and hosts are looked up.
+    /// A link file can be placed several times. Lookups that get an ElementPair follow the link
+    /// instance the pair records; single-result lookups without a pair use the first placement.
+    /// </summary>
     public class CutDocumentManager
     {
         /// <summary>
@@ -44,6 +49,10 @@
         public UIApplication UiApp { get; }
         public Document CurrentProjectDocument { get; }
         public List<Document> AllDocuments { get; }
+        /// <summary>
+        /// Every placement of every loaded link, so several entries can show the same document. The
+        /// first entry for a document is its default placement.
+        /// </summary>
         public List<RevitLinkInstance> LinkInstances { get; }
         public HashSet<int> CuttingCategories { get; }
         public HashSet<int> HostCategories { get; }
@@ -60,19 +69,27 @@
         public Document GetDocumentByTitleOrDefault(string title) => AllDocuments.FirstOrDefault(d => SameTitle(d, title)) ?? CurrentProjectDocument;
 
         /// <summary>
-        /// linkInstance is null when the title resolves to the project itself. For a file placed
-        /// more than once, the first instance in LinkInstances is taken.
+        /// linkInstance is null when the title resolves to the project itself. A title names a file
+        /// and not a placement, so for a file placed more than once the first instance in
+        /// LinkInstances is taken. With a pair, use GetDocumentInfoForCuttingElementOrDefault.
         /// </summary>
         public DocumentInfo GetDocumentInfoByTitleOrDefault(string title)
         {
             var document = GetDocumentByTitleOrDefault(title);
-            return new DocumentInfo { document = document, linkInstance = LinkInstances.FirstOrDefault(l => l.GetLinkDocument() == document) };
+            return new DocumentInfo { document = document, linkInstance = GetPlacements(document).FirstOrDefault() };
         }
 
         /// <summary>
         /// Looks only in the project document, not in links.
         /// </summary>
         public Element GetElement(int id) => CurrentProjectDocument.GetElement(new ElementId(id));
+
+        /// <summary>
+        /// Every link instance that shows the document, in LinkInstances order. Empty for the
+        /// project itself.
+        /// </summary>
+        public List<RevitLinkInstance> GetPlacements(Document document) =>
+            LinkInstances.Where(l => l.GetLinkDocument() == document).ToList();
 
         /// <summary>
         /// A null element, or one without a category, is never valid; the same holds for hosts on
@@ -81,9 +98,18 @@
         public bool IsValidCuttingElement(Element element) => element?.Category != null && CuttingCategories.Contains(element.Category.Id.IntegerValue);
         public bool IsValidHost(Element element) => element?.Category != null && HostCategories.Contains(element.Category.Id.IntegerValue);
 
-        /// <summary>The pair's cutting element: the one it holds, else the one with its unique id in any document.</summary>
-        public Element GetPipe(ElementPair pair) =>
-            pair.CuttingElement.oElement ?? AllDocuments.Select(d => d.GetElement(pair.CuttingElement.GUID ?? "")).FirstOrDefault(e => e != null);
+        /// <summary>
+        /// The pair's cutting element: the one it holds, else the one with its unique id. Copies of
+        /// a model share unique ids, so the document of the recorded link instance is asked before
+        /// the search across every document.
+        /// </summary>
+        public Element GetPipe(ElementPair pair)
+        {
+            if (pair.CuttingElement.oElement != null) return pair.CuttingElement.oElement;
+            string guid = pair.CuttingElement.GUID ?? "";
+            return RecordedPlacement(pair)?.GetLinkDocument()?.GetElement(guid)
+                ?? AllDocuments.Select(d => d.GetElement(guid)).FirstOrDefault(e => e != null);
+        }
 
         /// <summary>
         /// A null id gives null. An element found in the given document wins. Otherwise every
@@ -116,18 +142,70 @@
 
         /// <summary>The link instance that shows the pair's cutting element in the project; null when it is gone.</summary>
         public Element GetRVTInstanceForCuttingElement(ElementPair pair) =>
+            RecordedPlacement(pair);
+
+        RevitLinkInstance RecordedPlacement(ElementPair pair) =>
             LinkInstances.FirstOrDefault(l => l.UniqueId == pair.CuttingElement.LinkedDocInstancesGUID);
+
+        /// <summary>
+        /// The recorded link instance when it shows the element's own document, else the first
+        /// placement of that document. Null for an element of the project itself.
+        /// </summary>
+        RevitLinkInstance PlacementFor(ElementPair pair, Element element)
+        {
+            var recorded = RecordedPlacement(pair);
+            return recorded != null && recorded.GetLinkDocument() == element.Document
+                ? recorded
+                : GetPlacements(element.Document).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The document of the pair's cutting element and the placement it is seen through; the
+        /// project without a link instance when the element is found nowhere.
+        /// </summary>
+        public DocumentInfo GetDocumentInfoForCuttingElementOrDefault(ElementPair pair)
+        {
+            var element = GetPipe(pair);
+            if (element == null) return new DocumentInfo { document = CurrentProjectDocument };
+            return new DocumentInfo { document = element.Document, linkInstance = PlacementFor(pair, element) };
+        }
 
         /// <summary>The cutting element's location curve in project coordinates.</summary>
         public Curve GetLocationCurveForCuttingElement(Element element)
         {
-            // A null curve is passed back as null.
+            // An element alone does not tell which placement is meant, so the first one is used.
+            // Callers that hold a pair should pass the pair.
+            return ToProjectCoordinates(element.GetLocationCurveCurve(), GetPlacements(element.Document).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// The location curve of the pair's cutting element in project coordinates, at the placement
+        /// the pair records. Null when the element is found nowhere or has no location curve.
+        /// </summary>
+        public Curve GetLocationCurveForCuttingElement(ElementPair pair)
+        {
+            var element = GetPipe(pair);
+            return element == null ? null : ToProjectCoordinates(element.GetLocationCurveCurve(), PlacementFor(pair, element));
+        }
+
+        /// <summary>
+        /// A null curve is passed back as null. Without a link the curve already is in project
+        /// coordinates and is returned unchanged.
+        /// </summary>
+        static Curve ToProjectCoordinates(Curve curve, RevitLinkInstance link) =>
+            curve == null || link == null ? curve : curve.CreateTransformed(link.GetTransform());
+
+        /// <summary>
+        /// The element's location curve in project coordinates, once per placement of its document.
+        /// An element of the project gives its one curve; one without a location curve gives none.
+        /// </summary>
+        public List<Curve> GetLocationCurvesForCuttingElement(Element element)
+        {
             var curve = element.GetLocationCurveCurve();
-            // Links are matched by document. An element of the project itself has no link, so its
-            // curve is returned unchanged. For a multiply placed link, the first instance's
-            // transform is used.
-            var link = LinkInstances.FirstOrDefault(l => l.GetLinkDocument() == element.Document);
-            return curve == null || link == null ? curve : curve.CreateTransformed(link.GetTransform());
+            if (curve == null) return new List<Curve>();
+            var placements = GetPlacements(element.Document);
+            if (placements.Count == 0) return new List<Curve> { curve };
+            return placements.Select(l => ToProjectCoordinates(curve, l)).ToList();
         }
 
         /// <summary>
